ComparedCashAdd and ComparedExperienceAdd on a comparable store item always read 0, even when the matching "Increased" properties report a gain. They should carry the comparison's cash and experience percentages, with the flags agreeing with them, so the store view can show real gains.

ComparedCashAdd and ComparedExperienceAdd are public with protected setters, yet the factory runs CompareIItem and never copies the cash or experience result into them, so on an item it builds they keep the float default. ComparedCashAddIncreased and ComparedExpAddIncreased go around them and read ItemComparison directly. The amount and its flag therefore come from two sources and can contradict each other: with a TotalPercentCashDifference of 5, ComparedCashAdd is 0 while ComparedCashAddIncreased is true. A view that shows the amount when the flag is set would show a gain of zero.

I want the factory to store both percentages right after the comparison runs, and the two flags to test the stored values. With the same 5, the amount becomes 5 and the flag stays true; with -3, the amount becomes -3 and the flag stays false. Turning the two amounts into getters over ItemComparison would also make them agree, but it would drop the protected setters a subclass may use and would leave both flags dependent on ItemComparison being there. The class comment already describes stored differences behind the other flags, so this follows the same pattern.

The assignments belong before the part that is skipped without a vehicle definition, because the comparison has run by then whether or not one was given. One side effect is visible: on an item made with the plain constructor, ItemComparison is null and the two flags throw today; they will return false instead. The flags also become a snapshot, so running CompareIItem again later on the same comparison object would no longer move them. The store view model takes ItemComparison from the created item, and that object is still handed over as before, but whether anything re-runs it still has to be checked. The percentages are probably floats, given the comparison with 0.0f.

The comments that say the flags read the comparison need to change too. A test should pin that amount and flag agree for positive, zero and negative percentages, that both amounts are filled when the vehicle definition is null, and that a freshly constructed item reports false for both flags.

@@ -1,9 +1,9 @@
 /*
  * Wraps a store item with how it compares to a given character and motorcycle definition, so the
  * store view can show stat gains. CreateFromSingleStoreItem copies the source item's fields, runs
- * a StoreItemComparison on its contained item, and, when a vehicle definition is given, stores the
- * speed, handling and acceleration differences. The "Increased" properties then read those stored
- * differences, or the comparison's cash and experience percentages, and report whether each is
+ * a StoreItemComparison on its contained item, stores the comparison's cash and experience
+ * percentages, and, when a vehicle definition is given, stores the speed, handling and acceleration
+ * differences. The "Increased" properties then read those stored values and report whether each is
  * positive.
  */
 using QuaraVio.NitroChimpWTCore.Model;
@@ -77,18 +77,22 @@
         }
 
 
+        /// <summary>
+        /// Percent differences taken from ItemComparison by the factory, with or without a vehicle
+        /// definition; they stay 0 on an item made with the constructor.
+        /// </summary>
         public float ComparedCashAdd { get; protected set; }
         public float ComparedExperienceAdd { get; protected set; }
 
 
         /// <summary>
-        /// Reads ItemComparison, which the factory assigns but the constructor does not.
+        /// Strictly positive only, read from the stored value so the flag always agrees with it.
         /// </summary>
         public bool ComparedCashAddIncreased
         {
             get
             {
-                return ItemComparison.TotalPercentCashDifference > 0.0f;
+                return ComparedCashAdd > 0.0f;
             }
         }
 
@@ -96,7 +100,7 @@
         {
             get
             {
-                return ItemComparison.TotalPercentExperiencePointsDifference > 0.0f;
+                return ComparedExperienceAdd > 0.0f;
             }
         }
 
@@ -137,6 +141,9 @@
             storeItem.ItemComparison = new StoreItemComparison();
             // The comparison runs on the source item's ContainedItem, after all fields are copied.
             storeItem.ItemComparison.CompareIItem(characterDefinition, vehicleDefinition, compareItem.ContainedItem);
+            // Cash and experience do not depend on a vehicle definition being given.
+            storeItem.ComparedCashAdd = storeItem.ItemComparison.TotalPercentCashDifference;
+            storeItem.ComparedExperienceAdd = storeItem.ItemComparison.TotalPercentExperiencePointsDifference;
          
             // Without a vehicle definition the vehicle differences are skipped and keep their
             // default of 0.
